The lobby guard can only whisper to one player at a time. To warn or brief a group, for example everyone involved in the same strike, a caller has to loop over single sends. Each player then costs a separate RPC and adds another grey "(to X only)" echo to the host's chat. A duplicate id gets the line twice, and the host sees its own line plus an echo. We want one call that takes a group of clients and returns how many players received the line. It should send a single targeted message, give the host one echo naming every recipient, and keep today's single-player behaviour exactly as it is.

Today To does everything for exactly one client. It checks that this is the server, styles the text and resolves the player's name. If the target is the host it shows the line locally. Otherwise it checks Available, that the HUD's NetworkObject is spawned and that the client is connected. Then it builds a ClientRpcParams whose TargetClientIds is a one-element array, clears __rpc_exec_stage, writes the true flag and the styled string, sends the message and restores the stage in a finally. Last, it logs and echoes a grey copy naming the recipient. The header comment even states the design: "a target list of one id".

Netcode does not need that restriction. TargetClientIds is an array, and one ClientRpc can go to any subset of clients. The single-id limit belongs only to how the method is shaped. Anyone who wants a group message has to call To in a loop. Strikes already calls To several times for the same sender, and a group notice would be the same pattern over several ids.

A loop over To gets several things wrong. Each iteration writes and sends its own RPC. Each iteration echoes "(to who only)" to the host, so messaging three players puts three near-identical grey lines in the host's chat. A repeated id in the caller's collection sends the line twice to that player. If the host is in the list, it sees the plain line, and unless the loop passes echoToHost as false it also echoes copies for everyone else. The caller also gets a bool per call and has to count successes itself.

I want a group send that lives next to To and shares its machinery rather than copying it. The RPC writing is the part that must not be duplicated. The exec-stage dance and the payload order, a true flag and then the styled string, have to match what the game's handler reads. Two copies of that block could drift apart. So I pull the body that builds crp, saves and clears __rpc_exec_stage, writes and ends the send, and restores the stage in finally into one private Send. It takes the HUD, an array of target ids and the styled line. To calls it with new[] { clientId }, so its bytes on the wire are exactly what they are now. The new group method calls it with the filtered list. Exceptions still propagate out of Send into each caller's catch. To therefore still logs "[Whisper] {e}" and returns false as before.

The reachability test is the second piece both paths need. I fold Available, the NetworkObject null and IsSpawned checks and the ConnectedClients lookup into one CanDeliver(nm, hud, id). The conditions are the same three, evaluated in the same order, so Available is still the first thing read. Its one-time warning fires in the same situations. In To the condition becomes !CanDeliver(...), with the same "not delivered" log line and the same false return.

I considered a second overload of To that takes IEnumerable<ulong>. Overload resolution would be unambiguous, but the two would return different things. The group version should return a count, not a bool, because "delivered" is no longer yes or no. A separate name, ToMany, makes that difference obvious at the call site and leaves every existing To(sender, ...) line and LobbyGuard's wrapper untouched. Callers keep getting the bool they get today.

The group method keeps To's silent refusals: no NetworkManager, not the server, no HUD, or empty text all return 0 without logging. A null id list is refused the same way. It takes clientIds.Distinct() into a list, so a duplicated id costs one target slot, not two. It then removes the host's LocalClientId from that list. If the id was present, the host gets the plain styled line locally, just as To does for the host, and that counts as one delivery.

Every remaining id goes through CanDeliver. Reachable ones go into the target list. The rest get To's exact "[Whisper] not delivered to {name} ({id}): {text}" log. If nothing is left, the method returns what it has, possibly 1 for the host alone, and sends no RPC. Otherwise it calls Send once with the whole array, adds the target count and logs one "[Whisper] ->" line listing every "name (id)".

The echo needs one decision. To never echoes when the target is the host, because the host already saw the line. I carry that over: when the host was in the list it already has the plain line, so it gets no grey copy. When it wasn't, and echoToHost is true, it gets one echo of the form "(to A, B only)" followed by the styled line, using the same grey colour and wording as To. That is one echo per group message, not one per recipient.

Consider an example with host id 0, connected clients 3 and 5, and a stale id 7. ToMany(new ulong[] { 3, 3, 5, 7 }, "stop that") resolves names, logs "not delivered" for 7 and sends one RPC with TargetClientIds { 3, 5 }. The host gets one echo line naming both players, and the method returns 2. Doing the same with a loop over To today sends three RPCs, two of them to client 3, puts three echoes in the host's chat and returns true, true, true, false. ToMany(new ulong[] { 0, 5 }, "hi") shows the line locally to the host, sends one RPC to 5, skips the echo and returns 2.

Exceptions need care in the group path. The host's local line may already be shown when Send throws, so I declare the counter before the try and return it from the catch after logging "[Whisper] {e}". The count stays honest: the host is counted, and the failed remote send is not. When Available is false, every remote id falls through CanDeliver and is logged, the host still sees its line, and no RPC is attempted. That matches To's behaviour when the handler is missing.

The group method needs System.Collections.Generic for IEnumerable and List, so I add that using. System.Linq is already imported and now gets used for Distinct, ToList and Select. The header comment, which says the file only sends with a list of one id and only mentions To, becomes false, so I reword it. The class summary needs the same treatment.

A test should pin down a few things. Duplicate ids produce one target entry. The host id is never put into TargetClientIds and is counted once. A disconnected id is logged and not counted. With the host listed there is no echo, and without it there is exactly one. For To, a test should confirm that a single remote target still produces the same one-element target list, payload order, log lines, echo and return value as before. It should also confirm that __rpc_exec_stage is restored even when Send throws.

@@ -1,11 +1,12 @@
 /*
- * Sends one chat line to a single client by writing the HUDManager ClientRpc message by hand with
- * Netcode's internal send methods and a target list of one id. Available checks once, by
- * reflection, that the game defines the handler for that RPC hash, and To refuses to send without
- * it. To styles the text, shows it locally when the target is the host itself, and otherwise sends
- * it and echoes a grey copy to the host.
+ * Sends one chat line to a single client, or to a group of clients at once, by writing the
+ * HUDManager ClientRpc message by hand with Netcode's internal send methods and a target list of
+ * the chosen ids. Available checks once, by reflection, that the game defines the handler for that
+ * RPC hash, and To and ToMany refuse to send without it. Both style the text, show it locally when
+ * the host itself is a target, and otherwise send it and echo one grey copy to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using SimpleSell.Core;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Private messages from the host's lobby guard to one player.
-/// Sends HUDManager.AddTextMessageClientRpc to a single target client, so only
-/// that player sees the line; the host gets an echo in its own chat. If this
+/// Sends HUDManager.AddTextMessageClientRpc to a single target client, or to a
+/// chosen group of clients in one message, so only those players see the line;
+/// the host gets an echo in its own chat. If this
 /// game build has no handler for the RPC, messages are only logged.
 /// </summary>
 internal static class Whisper
@@ -80,40 +82,13 @@
                 hud.AddChatMessage(line, "");
                 return true;
             }
-            if (!Available
-                || hud.NetworkObject == null || !hud.NetworkObject.IsSpawned
-                || !nm.ConnectedClients.ContainsKey(clientId))
+            if (!CanDeliver(nm, hud, clientId))
             {
                 Plugin.Logger.LogInfo($"[Whisper] not delivered to {who} ({clientId}): {text}");
                 return false;
             }
 
-            var crp = new ClientRpcParams
-            {
-                Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } },
-            };
-
-            // Clear the exec stage for the send and restore it afterwards.
-            var saved = hud.__rpc_exec_stage;
-            hud.__rpc_exec_stage = NetworkBehaviour.__RpcExecStage.None;
-            try
-            {
-                var writer = hud.__beginSendClientRpc(
-                    AddTextMessageClientRpcHash, crp, RpcDelivery.Reliable);
-                // The payload is a true flag followed by the styled string; that order must match
-                // what the game's handler reads.
-                bool hasMessage = true;
-                writer.WriteValueSafe(in hasMessage, default);
-                writer.WriteValueSafe(line, false);
-                hud.__endSendClientRpc(
-                    ref writer, AddTextMessageClientRpcHash, crp, RpcDelivery.Reliable);
-            }
-            finally
-            {
-                // This is in finally, so the saved stage comes back even when writing or sending
-                // throws.
-                hud.__rpc_exec_stage = saved;
-            }
+            Send(hud, new[] { clientId }, line);
 
             Plugin.Logger.LogInfo($"[Whisper] -> {who} ({clientId}): {text}");
             // The echo names the recipient and is grey, so the host can tell it apart from
@@ -131,4 +106,117 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One message that every client in <paramref name="clientIds"/> receives, sent as a single
+    /// RPC with all of them in the target list, with the guard's chat label. Server-side only.
+    /// Duplicate ids are sent once; the host's own id, when listed, is shown locally. Returns how
+    /// many of the listed players got the line; players that could not be reached (not
+    /// connected, handler missing) are logged and not counted.
+    /// </summary>
+    internal static int ToMany(IEnumerable<ulong> clientIds, string text, bool echoToHost = true)
+    {
+        var delivered = 0;
+        try
+        {
+            var nm = NetworkManager.Singleton;
+            var hud = HUDManager.Instance;
+            // Same silent refusals as To, plus a missing id list.
+            if (nm == null || !nm.IsServer || hud == null || clientIds == null
+                || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            var line = Style(text);
+            var ids = clientIds.Distinct().ToList();
+
+            // The host's own id needs no network message.
+            var hostListed = ids.Remove(nm.LocalClientId);
+            if (hostListed)
+            {
+                hud.AddChatMessage(line, "");
+                delivered++;
+            }
+
+            var targets = new List<ulong>();
+            foreach (var id in ids)
+            {
+                if (CanDeliver(nm, hud, id))
+                {
+                    targets.Add(id);
+                }
+                else
+                {
+                    Plugin.Logger.LogInfo($"[Whisper] not delivered to {LobbyGuard.ResolveName(id)} ({id}): {text}");
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return delivered;
+            }
+
+            Send(hud, targets.ToArray(), line);
+            delivered += targets.Count;
+
+            var who = string.Join(", ", targets.Select(id => $"{LobbyGuard.ResolveName(id)} ({id})"));
+            Plugin.Logger.LogInfo($"[Whisper] -> {who}: {text}");
+            // One echo for the whole group; the host already has the plain line when it was
+            // listed, so it gets no second copy.
+            if (echoToHost && !hostListed)
+            {
+                var names = string.Join(", ", targets.Select(id => LobbyGuard.ResolveName(id)));
+                hud.AddChatMessage(
+                    $"<color=#8a8a8a>(to {names} only)</color> {line}", "");
+            }
+            return delivered;
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger.LogError($"[Whisper] {e}");
+            return delivered;
+        }
+    }
+
+    /// <summary>
+    /// True when a remote client can be reached: the handler exists, the HUD is spawned on the
+    /// network and the client is connected.
+    /// </summary>
+    static bool CanDeliver(NetworkManager nm, HUDManager hud, ulong clientId) =>
+        Available
+        && hud.NetworkObject != null && hud.NetworkObject.IsSpawned
+        && nm.ConnectedClients.ContainsKey(clientId);
+
+    /// <summary>
+    /// Writes and sends the ClientRpc carrying <paramref name="line"/> to
+    /// <paramref name="targets"/>. Exceptions reach the caller.
+    /// </summary>
+    static void Send(HUDManager hud, ulong[] targets, string line)
+    {
+        var crp = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = targets },
+        };
+
+        // Clear the exec stage for the send and restore it afterwards.
+        var saved = hud.__rpc_exec_stage;
+        hud.__rpc_exec_stage = NetworkBehaviour.__RpcExecStage.None;
+        try
+        {
+            var writer = hud.__beginSendClientRpc(
+                AddTextMessageClientRpcHash, crp, RpcDelivery.Reliable);
+            // The payload is a true flag followed by the styled string; that order must match
+            // what the game's handler reads.
+            bool hasMessage = true;
+            writer.WriteValueSafe(in hasMessage, default);
+            writer.WriteValueSafe(line, false);
+            hud.__endSendClientRpc(
+                ref writer, AddTextMessageClientRpcHash, crp, RpcDelivery.Reliable);
+        }
+        finally
+        {
+            // This is in finally, so the saved stage comes back even when writing or sending
+            // throws.
+            hud.__rpc_exec_stage = saved;
+        }
+    }
 }
